The skybox layers always rotate at the pace set by their own durations, and nothing can change that while the scene runs. The only way to stop them is to disable the whole container, which is too blunt for a cinematic that wants the sky visible but calm. Scripts should be able to speed up, slow down, hold and resume the rotation of all layers together, at once or gradually over a given time. Resuming should return to the last chosen speed, the choice should survive disabling and re-enabling, and the starting speed should be settable in the inspector. Scenes that use none of this must behave as they do today.

OnEnable starts one endless DOLocalRotate per layer, with the layer's rotationDuration as the length of a turn, and then lets go of the result. Nothing keeps a reference to the running tween, so once the skybox is enabled its pace is fixed. OnDisable kills the tweens by their target transform, and that is the only influence the class has over a rotation in progress.

That leaves a gap for cinematics. The cinematic sequences already reach for this object: one sets the container's game object inactive and the intro sequence sets it active again. That is all or nothing. A shot that wants the clouds to hang still, or to race, has no way to ask for it, and writing a new rotationDuration at runtime does nothing until the next OnEnable.

The natural lever is the time scale that every DOTween tween carries. If each layer keeps its tween, multiplying the speed is one assignment per layer, and the current angle is untouched because the tween only advances its own clock faster or slower. One multiplier for all layers also keeps the ratio between their rates, which is the point of having layers with separate durations.

The alternative the code suggests is to kill each tween and start a new one with a scaled duration. I reject it because the tween adds 360 degrees from wherever the layer stands, so a restart begins a fresh turn. No ease is set on it, so DOTween's default applies, and unless the project changes that it starts each turn fast and slows towards the end. Every restart would therefore show as a jolt, and a gradual change would need a restart every frame. A duration also has no value that means standing still.

The existing comment on _rotationTarget says the Incremental loops give steady rotation over rotationDuration seconds. The duration part stops being true once a multiplier exists, and the steady part is already doubtful given the default ease. I reword it to say what holds: turns without end, each lasting rotationDuration seconds at a rotation speed of 1. The tooltip on rotationDuration needs the same qualification.

I leave the ease itself alone. There is a test that expects 360 × (1 − 0.975²), about 17.8 degrees, on the first layer and 360 × (1 − 0.9875²), about 8.9 degrees, on the second. With durations of 120 and 240 seconds, those are what an out-quad ease gives three seconds in. Switching to a linear ease would change every scene, and that is a different request.

So with the default speed of 1, the 120 second layer stands at about 17.8 degrees after three seconds, both now and afterwards, since 1 is also the time scale a tween normally has. With a speed of 0.5 from the start, only 1.5 seconds pass on the tween's clock, the fraction is 0.0125, and the layer stands at about 8.9 degrees. With 0 it stays where it is. Today all three wishes end at 17.8, because there is nowhere to express them.

Hold and resume deserve their own switch rather than asking callers to pass 0 and later restore the old value. A sequence that holds the sky should not need to know that the scene runs at 0.5. I therefore keep the chosen speed and the on or off state apart, and derive the target from both: the chosen speed when on, 0 when off. Setting a speed during a hold is simply remembered until the rotation resumes. The switch follows the shape of ToggleAmbientParticles, which callers already know.

Gradual changes need a second tween that moves the applied speed to the target. I give it a linear ease so the change of pace is even, and make the component its target, so it can be killed with DOTween.Kill just as the layer rotations are killed through their transforms. That avoids holding a reference to a tween that finishes by itself and may be recycled afterwards. I track the applied speed separately from the chosen one, because a new request halfway through a blend should start from the pace the layers really have.

For example, holding over two seconds from speed 1 brings the layers to 0.5 after one second. If the sequence then resumes over one second, the first blend is dropped and the new one climbs from 0.5 back to 1. Had I started from the chosen speed, the layers would leap to full pace at the moment of resuming. A blend duration of 0, the default, applies the target immediately.

Disabling needs care. If the container goes inactive during a blend, the blend must not carry on against rotations that no longer exist, so OnDisable kills it along with them and clears the stored references. Since the target is kept as state, nothing is lost: OnEnable creates the tweens and applies the target speed straight away. A request made while the container is disabled only updates that state and starts no tween. A hold therefore also survives a round trip through inactive and active, and the caller has to resume explicitly.

The starting speed is a serialized private field with a tooltip, so a designer can set it, while scripts go through a method that actually takes effect. A public field would invite code to write it and then see nothing happen until the next OnEnable. Scenes saved before the field exists get the initial value of 1. Negative values are treated as 0 in the one place that computes the target, which covers both the inspector and scripts. I do not offer reverse rotation, because a tween's time scale is not meant to run it backwards.

The tween reference sits on SkyboxLayer itself rather than in a parallel array, so it cannot drift out of step with skyboxLayers. It is marked as not serialized, since it is purely runtime state. Code that builds a layer from layerContainer and rotationDuration alone keeps compiling, and the reference is simply null until OnEnable. Applying a speed skips layers without a tween, which makes an early call from another script harmless.

Tests should pin the default angles first, as they are today. Beyond that, I want a case where a hold stops both layers and a resume returns to a previously chosen 0.5 rather than to 1, and one where a second request during a blend starts from the pace already reached. A last one should hold the rotation, deactivate and reactivate the object, and check that the layers still do not move.

@@ -13,8 +13,15 @@
 	public class SkyboxLayer
     {
         public Transform layerContainer;
-        [Tooltip("Length in seconds for a complete rotation of the skybox.")]
+        [Tooltip("Length in seconds for a complete rotation of the skybox at a rotation speed of 1.")]
         public float rotationDuration;
+
+        /// <summary>
+        /// The running rotation of this layer, or null while the container is disabled.
+        /// Its time scale carries the rotation speed.
+        /// </summary>
+        [System.NonSerialized]
+        public Tween rotationTween;
     }
 
     public SkyboxLayer[] skyboxLayers;
@@ -30,6 +37,10 @@
 
     public bool makeChildOfCamera = true;
 
+    [Tooltip("Multiplier on the rotation of every layer. 1 keeps each layer's own duration, 2 is twice as fast, 0 holds still.")]
+    [SerializeField]
+    float _rotationSpeed = 1;
+
     /// <summary>
     /// Layer i gets sorting order -5 - i, for example -5, -6, -7, so earlier layers in the array
     /// draw in front.
@@ -38,9 +49,20 @@
 
     /// <summary>
     /// Each loop adds a local 360 degrees about Y; the Incremental loop type keeps adding turns,
-    /// which gives steady rotation over rotationDuration seconds.
+    /// so a layer turns without end, each turn taking rotationDuration seconds at a rotation speed of 1.
     /// </summary>
     Vector3 _rotationTarget = new Vector3(0, 360, 0);
+
+    /// <summary>
+    /// False while the rotation is held. Kept apart from _rotationSpeed so that resuming returns
+    /// to the last chosen speed.
+    /// </summary>
+    bool _rotationOn = true;
+
+    /// <summary>
+    /// The speed the layers have right now, which differs from the target speed during a blend.
+    /// </summary>
+    float _appliedSpeed = 1;
 	
 	void Awake ()
 	{
@@ -85,8 +107,11 @@
         for (int i = 0; i < skyboxLayers.Length; i++)
         {
             // Rotate around infinitely forever
-            skyboxLayers[i].layerContainer.DOLocalRotate(_rotationTarget, skyboxLayers[i].rotationDuration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental);
-        }
+            skyboxLayers[i].rotationTween = skyboxLayers[i].layerContainer.DOLocalRotate(_rotationTarget, skyboxLayers[i].rotationDuration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental);
+        }
+
+        // Start at the wanted speed, including anything asked for while disabled
+        ApplyRotationSpeed(GetTargetSpeed());
 
         if (playParticlesOnStart)
         {
@@ -105,7 +130,11 @@
         {
             // Stop the rotation if any
             DOTween.Kill(skyboxLayers[i].layerContainer);
-        }
+            skyboxLayers[i].rotationTween = null;
+        }
+
+        // Drop any speed blend in progress, OnEnable goes straight to the target speed
+        DOTween.Kill(this);
 
         if (hasSkysphere)
         {
@@ -136,6 +165,68 @@
     }
 
     /// <summary>
+    /// Sets how fast all layers rotate, as a multiplier on their own rates.
+    /// While the rotation is held, the speed is remembered for when it resumes.
+    /// </summary>
+    /// <param name="speed">1 is normal speed, 0 holds still. Negative values count as 0.</param>
+    /// <param name="blendDuration">Seconds taken to reach the new speed, 0 to change at once.</param>
+    public void SetRotationSpeed (float speed, float blendDuration = 0)
+    {
+        _rotationSpeed = speed;
+        BlendToTargetSpeed(blendDuration);
+    }
+
+    /// <summary>
+    /// Resumes the rotation of all layers at the last chosen speed, or holds them where they are.
+    /// </summary>
+    /// <param name="on"></param>
+    /// <param name="blendDuration">Seconds taken to start or stop, 0 to change at once.</param>
+    public void ToggleRotation (bool on, float blendDuration = 0)
+    {
+        _rotationOn = on;
+        BlendToTargetSpeed(blendDuration);
+    }
+
+    float GetTargetSpeed ()
+    {
+        return _rotationOn ? Mathf.Max(0, _rotationSpeed) : 0;
+    }
+
+    void BlendToTargetSpeed (float blendDuration)
+    {
+        // A newer request replaces a blend in progress and starts from the speed it had reached
+        DOTween.Kill(this);
+
+        // Nothing rotates while disabled, OnEnable picks up the target speed
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (blendDuration > 0)
+        {
+            DOTween.To(() => _appliedSpeed, x => ApplyRotationSpeed(x), GetTargetSpeed(), blendDuration).SetEase(Ease.Linear).SetTarget(this);
+        }
+        else
+        {
+            ApplyRotationSpeed(GetTargetSpeed());
+        }
+    }
+
+    void ApplyRotationSpeed (float speed)
+    {
+        _appliedSpeed = speed;
+
+        for (int i = 0; i < skyboxLayers.Length; i++)
+        {
+            if (skyboxLayers[i].rotationTween != null)
+            {
+                skyboxLayers[i].rotationTween.timeScale = speed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns the ambient particles on or off.
     /// </summary>
     /// <param name="on"></param>
